When building a control channel client fails partway, not everything built so far is released. After an HTTP failure the receiver and status provider stay undisposed, and after any other exception nothing is disposed at all. A late failure also displaces the pair held from an earlier successful call, and CleanUp throws a null reference if no pair was ever created.

A failed attempt should release everything it built, whatever the exception, and leave an earlier pair in place. CleanUp should release each held pair once and do nothing when none is held. The exceptions callers receive from failed attempts must stay the same.

CreateControlChannelClient builds a chain of objects: a communication, a worker over it, a client over the worker, and then a receiver and a status provider attached to the client. Only after that does it start the worker. Each step can throw, so the method has to know what to release at every point. Today it knows this only for the first part of the chain.

The first gap is in the three catch clauses. Each of them calls DisposeObjects with the client and the communication, and that method disposes one or the other. The receiver and the status provider never reach it. If the failure comes from the status provider's constructor or from Start, the objects already attached to the client stay undisposed, although the client beneath them is gone.

The second gap is wider. All three clauses catch HttpException or something more specific. The comment above the try says that non-HTTP exceptions pass through unwrapped, which is a sensible contract, but they also pass through without any cleanup. A socket error or an invalid operation from Start leaves the client, and the communication with it, to whoever holds them, and nobody does, because the caller never receives a return value.

The third gap is about ownership. The receiver and status provider are written straight into the fields before Start runs. If an earlier call succeeded and its pair is still held, a later attempt that fails at Start has already overwritten that pair. CleanUp then disposes the broken attempt's objects, and the earlier ones can no longer be reached through the factory.

Two concrete cases show the effect. Suppose Start throws an InvalidOperationException on the first call. Under the present lines no clause matches, the exception leaves the method, the client, receiver and status provider are all undisposed, and the fields point at the last two. With the new behaviour the same InvalidOperationException reaches the caller, but the client, the receiver and the status provider have been disposed by then, and the fields are still null.

Now suppose a 502 arrives as an HttpBadGatewayException while the token is being fetched, again on the first call. Today DisposeObjects gets two nulls and does nothing, and the caller gets a ControlChannelDisconnectedException with InternalServerError. If the caller then tidies up with CleanUp, the call on the null _controlChannelReceiver raises a NullReferenceException. Afterwards the first exception is identical, and CleanUp simply finds nothing to release.

The smallest answer would be to pass two more arguments in each clause and to put a fourth, general clause at the end. That works, but it leaves four copies of the same cleanup call, and the non-HTTP gap exists precisely because cleanup is tied to the translation of exceptions. I prefer to separate the two concerns. The public method keeps the mapping from HTTP failures to DisconnectReason, and a private ConnectClient does the building and owns the cleanup in one catch that rethrows.

The rethrow is a bare throw, so the exception arrives at the mapping clauses as the same object. The order of those clauses, their filter, the reasons, the messages and the inner exceptions all stay as they are. Anything that is not an HttpException matches none of them and leaves unwrapped, just as it does now.

For ownership I keep the receiver and status provider in locals and assign the fields only after Start has returned. A failed attempt then never touches what the factory holds, so nothing needs to be restored. Setting the fields early and putting the old values back on failure would also work, but it is easier to get wrong. The one shift is that a CleanUp running on another thread during Start would see the previous pair and not the new one. The caller has no client at that moment, so this is probably never relied on, but it is worth checking in the gateway code.

The order of disposal deserves some care. The status provider reacts to closures of the client and adjusts the gateway's timeouts. If disposing the client raises such a closure, today's failure path lets the status provider hear it, since it is still attached. I therefore dispose the client first and the receiver and status provider after it, so whatever is signalled on that path keeps being delivered. Releasing the pair first would look tidier but could silently change the timeout handling.

The choice between client and communication in DisposeObjects stays. If the client exists it is disposed, and otherwise the communication is, if there is one. The receiver and the status provider can exist only once the client does, and the status provider can be missing while the receiver is there, so each of them is disposed conditionally.

CleanUp needs to match. Because a failed first attempt now leaves the fields null on every path, and already does so on the early ones, CleanUp has to accept an empty factory. It should also let go of what it disposes. Otherwise the sequence of a successful call, CleanUp, a failed call and a second CleanUp would dispose the first pair twice. Clearing both fields ties each pair to at most one release.

I deliberately leave one thing alone. A second successful call still replaces the held pair without disposing the previous one. The earlier client belongs to the caller and may still be open at that point, and cutting its receiver off would be a different decision about reconnecting. GatewayLogicFactory constructs this factory through its public constructor, which does not change, and neither do the signatures of the two public methods. The comments on the fields, in the header and in CleanUp do have to follow the new ownership rule.

Tests should pin down the failure points through the injected communication factory and providers. A non-HTTP exception after the communication exists should reach the caller unchanged, with the communication released. A 406, a 500, a 502 and another HTTP failure should still give ApiIncompatible, InternalServerError twice and General. CleanUp should be harmless after a failed first attempt and on a second run. A late failure following a success should leave the first pair for CleanUp to release; provoking it probably needs a communication double that throws when the worker starts.

@@ -6,7 +6,8 @@
  * ControlChannelReceiver and a ControlChannelStatusProvider are attached to that client before the
  * worker starts. The status provider gets the caller's gateway logic, so closures of this client
  * adjust that gateway's timeouts. CleanUp disposes the receiver and status provider held from the
- * latest call, while the client itself goes to the caller.
+ * latest successful call, while the client itself goes to the caller. A failed call disposes
+ * whatever it had built and leaves the held pair alone.
  */
 using System;
 using Shared.Base.Stream.Interfaces;
@@ -41,8 +42,8 @@
 
         public Uri ControlChannelUrl { get; }
         /// <summary>
-        /// Replaced on each CreateControlChannelClient call; CleanUp disposes whichever one is held
-        /// at that time.
+        /// Replaced, together with the status provider below, only when a CreateControlChannelClient
+        /// call succeeds. CleanUp disposes the pair held at that time and lets go of it.
         /// </summary>
         private ControlChannelReceiver _controlChannelReceiver;
         private ControlChannelStatusProvider _controlChannelStatusProvider;
@@ -74,15 +75,42 @@
         public IControlChannelClient CreateControlChannelClient(Gateway.Interfaces.IGatewayLogic gatewayLogic)
         {
             Log.Debug($"controlChannelUrl '{ControlChannelUrl}'");
+            // The catch clauses go from most specific to most general. A 406 gives
+            // ApiIncompatible, 500 and 502 give InternalServerError, and any other HttpException
+            // gives General. Non-HTTP exceptions pass through unwrapped. They only translate;
+            // ConnectClient has already disposed what it built.
+            try
+            {
+                return ConnectClient(gatewayLogic);
+            }
+            catch (HttpNotAcceptableException exception)
+            {
+                throw new ControlChannelDisconnectedException(
+                    DisconnectReason.ApiIncompatible, exception.Message, exception);
+            }
+            catch (HttpException exception) when (exception is HttpInternalServerError ||
+                                                  exception is HttpBadGatewayException)
+            {
+                throw new ControlChannelDisconnectedException(
+                    DisconnectReason.InternalServerError, exception.Message, exception);
+            }
+            catch (HttpException exception)
+            {
+                throw new ControlChannelDisconnectedException(
+                    DisconnectReason.General, exception.Message, exception);
+            }
+        }
+
+        private ControlChannelClient ConnectClient(Gateway.Interfaces.IGatewayLogic gatewayLogic)
+        {
             // One instance is shared by the worker and the client built below.
             var clientRpcService = new ControlChannelClientRpcService();
-            // Declared outside the try so that the catch clauses can dispose whatever was built
+            // Declared outside the try so that the catch clause can dispose whatever was built
             // before the failure.
             ITextMessageCommunication control = null;
             ControlChannelClient controlChannelClient = null;
-            // The catch clauses go from most specific to most general. A 406 gives
-            // ApiIncompatible, 500 and 502 give InternalServerError, and any other HttpException
-            // gives General. Non-HTTP exceptions pass through unwrapped.
+            ControlChannelReceiver receiver = null;
+            ControlChannelStatusProvider statusProvider = null;
             try
             {
                 // The token is fetched per site name and is used only to obtain the SPA
@@ -94,44 +122,39 @@
                 var controlChannel = new JsonRpcWorker(clientRpcService, control,
                     $"{ControlChannelUrl.Host} Control Channel", true);
                 controlChannelClient = new ControlChannelClient(controlChannel, clientRpcService, _apiVersion);
-                _controlChannelReceiver =
+                receiver =
                     new ControlChannelReceiver(_gatewayName, controlChannelClient, _remedyConsumer, _tokenProvider);
-                _controlChannelStatusProvider = new ControlChannelStatusProvider(_siteName, _gatewayName, gatewayLogic, controlChannelClient,_statusProvider);
+                statusProvider = new ControlChannelStatusProvider(_siteName, _gatewayName, gatewayLogic, controlChannelClient,_statusProvider);
                 // Starts the worker only after the client, the receiver and the status provider
                 // exist, so incoming messages and a closed channel reach their handlers.
                 controlChannel.Start();
+                // Held for CleanUp only once nothing can fail any more, so a failed attempt never
+                // displaces the pair of an earlier call.
+                _controlChannelReceiver = receiver;
+                _controlChannelStatusProvider = statusProvider;
                 return controlChannelClient;
             }
-            catch (HttpNotAcceptableException exception)
+            catch
             {
-                DisposeObjects(controlChannelClient, control);
-                throw new ControlChannelDisconnectedException(
-                    DisconnectReason.ApiIncompatible, exception.Message, exception);
-            }
-            catch (HttpException exception) when (exception is HttpInternalServerError ||
-                                                  exception is HttpBadGatewayException)
-            {
-                DisposeObjects(controlChannelClient, control);
-                throw new ControlChannelDisconnectedException(
-                    DisconnectReason.InternalServerError, exception.Message, exception);
-            }
-            catch (HttpException exception)
-            {
-                DisposeObjects(controlChannelClient, control);
-                throw new ControlChannelDisconnectedException(
-                    DisconnectReason.General, exception.Message, exception);
+                // The caller gets no client to dispose, whatever kind of exception this is.
+                DisposeObjects(controlChannelClient, control, receiver, statusProvider);
+                throw;
             }
         }
 
         public void CleanUp()
         {
-            // Expects CreateControlChannelClient to have run, because both fields are null before
-            // that.
-            _controlChannelReceiver.Dispose();
-            _controlChannelStatusProvider.Dispose();
+            // Both fields are null until a CreateControlChannelClient call has succeeded. They are
+            // cleared here so that a later failed call followed by CleanUp does not dispose the
+            // same pair again.
+            _controlChannelReceiver?.Dispose();
+            _controlChannelReceiver = null;
+            _controlChannelStatusProvider?.Dispose();
+            _controlChannelStatusProvider = null;
         }
 
-        private void DisposeObjects(ControlChannelClient controlChannel, ITextMessageCommunication communication)
+        private void DisposeObjects(ControlChannelClient controlChannel, ITextMessageCommunication communication,
+            ControlChannelReceiver receiver, ControlChannelStatusProvider statusProvider)
         {
             // Disposes the client if it was built, and otherwise only the communication if that
             // exists. A failure before either was created leaves nothing to dispose.
@@ -143,6 +166,10 @@
             {
                 communication?.Dispose();
             }
+
+            // Disposed after the client, so that they are still attached while it closes.
+            receiver?.Dispose();
+            statusProvider?.Dispose();
         }
     }
 }
